In canvas mode, every serialized node carries an empty effects array when it has no effects, and an empty labels array when its label collection is empty. Large diagrams repeat this for each node. Let users opt into leaving such empty arrays out, keeping today's output by default.

In canvas mode, `Serialize` copies `source.Effects` into an `ArrayList` and adds it under `effects` whatever its count. Labels are treated slightly differently: a null `Labels` leaves the key out, but a collection that exists and is empty still produces `labels` with an empty array. A plain node therefore pays for two keys that carry no information, and the cost grows with the number of nodes on the page.

I don't want to drop the empty arrays unconditionally. Client script may read `effects` without checking that it exists, so a missing key could break a page that works today. An opt-in property on the converter, false by default, avoids that. I prefer a settable property to another constructor parameter because `ShapeNodeConverter`, `TableNodeConverter`, `ContainerNodeConverter` and the other derived converters inherit it, so their constructors can stay as they are. I name it `OmitEmptyCollections` and let it cover both keys, since the waste is the same in each.

Take a node with no effects and an empty, non-null `Labels`. Today the result holds `effects` as `[]` and `labels` as `[]`. With the property left at false it still does; with it set to true, neither key is present. A node with one effect and an empty `Labels` keeps its one-element `effects` array under the option and loses only `labels`. A null `Labels` gives no `labels` key under either setting, because the null check still comes first.

Tests should pin down both settings for empty and non-empty collections, plus the null `Labels` case. They should also check the option through a derived converter, since that is how it will mostly be used. Whether the client-side code tolerates a missing `effects` key still has to be checked before anyone turns the option on, so the property's documentation should say that the client must accept missing keys.

@@ -30,6 +30,13 @@
 		/// If <see langword="true"/>, a new id will be added to the deserialized <see cref="DiagramNode"/>.
 		/// </param>
 		public DiagramNodeConverter(DiagramView view, bool addInstanceId) : base(view, addInstanceId) { }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the effects and labels keys are left out
+		/// in canvas mode when the respective collection is empty. The default is
+		/// <see langword="false"/>. Set it only if the client code accepts missing keys.
+		/// </summary>
+		public bool OmitEmptyCollections { get; set; }
 		
 		/// <summary>
 		/// When overridden in a derived class, gets a collection of the supported types.
@@ -111,7 +118,10 @@
 					effects.Add(effect);
 				}
 				// Effects are copied into an ArrayList so they are written as a JSON array.
-				result.Add("effects", effects);
+				if (effects.Count > 0 || !OmitEmptyCollections)
+				{
+					result.Add("effects", effects);
+				}
 				// When Labels is null the labels key is omitted rather than written as an empty
 				// array.
 				if (source.Labels != null)
@@ -121,7 +131,10 @@
 					{
 						labels.Add(label);
 					}
-					result.Add("labels",labels.ToArray());
+					if (labels.Count > 0 || !OmitEmptyCollections)
+					{
+						result.Add("labels",labels.ToArray());
+					}
 				}
 
 			}
